When a call's arguments do not fit, the error often leaves the user guessing. A named call that does not match is reported only as unresolved, even if a parameter name is simply misspelled, and repeated names then go unmentioned. A positional call with the wrong number of arguments gives only two counts. A call through an input variable gets the plain "not callable" error.

These errors should state the reason: the unknown name as a parameter error, with a likely intended one, repeated names, the parameters left out, the signature, and the input variable involved. Calls accepted today must stay accepted.

The checker already knows a good deal about why a call is wrong, but it throws most of that away before it reports. In CheckFormalCallExpression a false result from MatchFormalCall leads straight to ReportUnresolvedCall and a return. Whatever made the match fail, the user gets the same report, with the callable's POU as the only candidate, and has to compare the call with the signature by eye.

The most common cause of such a failure is probably a misspelled parameter name, and that is also the easiest one to recognise. Each assignment carries Parameter.Name, and the callable type carries its Parameters with their names. Comparing the two sets, ignoring case as the duplicate check does, tells me exactly which names the callable does not declare. Those deserve an error at the name itself and not one on the call as a whole.

The early return has a second effect. The grouping that finds duplicate assignments sits after it, so a call that fails to match never has its repeated names reported. The user fixes the mismatch first and only then learns about the duplicate. I want that check to run on both paths, which means it becomes a method of its own that takes the assignments to look at.

I considered doing the name comparison before the matcher runs, but I decide against it. The matcher is the authority on which calls are valid, and it may accept a name that is not in Parameters. If I looked first, such a call would suddenly become an error. By looking only after MatchFormalCall has returned false, I only refine the explanation of a call that is rejected anyway, so no accepted call can gain an error here.

I also leave the two discarded out values of the matcher alone. They might contain something useful, but their meaning would have to be checked, and the names are enough for this purpose. If every name is known, the failure has some other reason, probably a type that does not fit, and the unresolved-call report stays in place for that case.

Take a callable Move with parameters Speed and Target, called as Move(Sped := 1, Target := t). The matcher probably returns false here because Sped is unknown. Under the present lines that yields only the unresolved-call report. Under the new lines the error sits on Sped and reads "'Move' has no parameter 'Sped'. Did you mean 'Speed'?", assuming the fully qualified name is just Move, with the signature attached as a related message.

The suggestion has to be careful, because a wrong hint is worse than none. I use a plain edit distance that ignores case and accept a candidate only if the distance is at most a third of the written name's length, in whole numbers. Sped has four letters, so one change is allowed, and Speed is one insertion away. A name of one or two letters allows zero changes and so never gets a hint, which is right, since any other single letter would be just one step away. Candidates are also limited to parameters the call has not assigned yet, since suggesting an assigned one would only lead the user into a duplicate.

Unknown and repeated names can overlap. With Move(Zzz := 1, Zzz := 2), calling both assignments unknown and also duplicates would give four errors for one mistake. So on the failed path I pass the duplicate check only the assignments whose names are declared. A call that repeats Target and misspells Speed still gets both kinds of error, each on the right assignment. On the path where the match succeeds the whole list is passed as before, after the missing-parameter report, so the order there does not change.

I do not report missing IN_OUT parameters on the failed path. A misspelled IN_OUT name would then be reported twice, once as unknown and once as missing, and the second error would disappear as soon as the first is fixed. That check keeps its place behind a successful match.

The positional side has a similar gap. When the counts differ, ReportParametersMismatch gives two numbers and nothing else. Positional arguments fill parameters from the front, so with parameters a, b and c and two arguments, c is the one left out. Today the text ends with "has 3 parameter(s) but is invoked with 2 argument(s)." The new text keeps that sentence and adds "Missing argument(s) 'c'." after it. The method therefore takes the callable type in place of the bare parameter count.

With too many arguments, say four for the same three parameters, skipping four leaves nothing, so no names are added and the sentence stays as it is. The signature is attached as a related message in both directions, which helps most in this case. For that I need the candidate wording in three reports, so it moves into a small method that returns the text; the unresolved-call report uses it and its wording does not change.

The third place is the instance check. CheckSectionOfInstance finds the variable the callee is rooted in, returns only a bool, and the caller then uses ReportNotCallable, the same report as for a type that cannot be called at all. That is misleading, because the type is callable and the access path is the problem. Returning the input variable, or null, lets the message name it. The condition is the same one turned around: a variable in Section.Input is rejected, and anything else, including no variable found, passes. The location and the InvalidAccess code can stay in line with the other access errors.

The visible effects are in message texts, related messages and positions, plus one code: an unknown name is reported under DiagnosticCodes.Parameters, while the unresolved-call report probably uses another code. Tests that pin the old output for these cases will probably need updating. SemanticCheckFactory only constructs the checker with a diagnostic target, and the constructor is untouched. One assumption still has to be checked: that Parameter is set and its Name holds the written text for an assignment the matcher rejects, since until now the names were read only after a successful match.

The tests should pin down a misspelled name with a hint, a short or very different name without one, and a misspelling whose nearest parameter is already assigned. They should also cover a failed match where all names are known, which must still give the unresolved-call report, and one with a repeated declared name, which must give both. For positional calls I want one with too few arguments and one with too many, and for instances one call through an input variable and one through another section.

@@ -3,9 +3,11 @@
  * made as written. The check stops quietly when any argument type is undefined. Otherwise it first
  * handles an ambiguous callee and an abstract method reached through SUPER, then rejects a callee
  * that is itself a call. A callee whose type is not a callable, non-program declaration is also
- * rejected, as is a function block or method reached through an input variable. Calls that pass
- * all of this go to the formal (named) or informal (positional) argument check, and every check
- * reports through the shared diagnostic target.
+ * rejected, as is a function block or method reached through an input variable, which the message
+ * names. Calls that pass all of this go to the formal (named) or informal (positional) argument
+ * check. Both say what is wrong with the arguments where that can be told: unknown or repeated
+ * names, or parameters left without an argument. Every check reports through the shared
+ * diagnostic target.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,10 @@
 // For function blocks and methods, the storage the callee is rooted in is checked as well.
 if (callableType.Kind == DeclarationKind.FunctionBlock || callableType.Kind == DeclarationKind.Method)
 {
-if (!CheckSectionOfInstance(callExpression))
-{
-ReportNotCallable(callExpression);
+var inputVariable = FindInputVariableOfInstance(callExpression);
+if (inputVariable != null)
+{
+ReportCallThroughInput(callExpression, inputVariable);
 return;
 }
 }
@@ -91,24 +94,32 @@
 }
 
 /// <summary>
-/// Walks the callee in Root mode to find its storage declaration. It returns false only when that
-/// storage is a variable declared in the Input section, and true in every other case, including
-/// when no variable is found.
-/// </summary>
-private static bool CheckSectionOfInstance([NotNull] ISemanticCallExpression callExpression)
+/// Walks the callee in Root mode to find its storage declaration. It returns that storage only when
+/// it is a variable declared in the Input section, and null in every other case, including when no
+/// variable is found.
+/// </summary>
+[CanBeNull]
+private static IVariableDeclaration FindInputVariableOfInstance([NotNull] ISemanticCallExpression callExpression)
 {
 var visitor = ExpressionStorageVisitor.New();
 callExpression.Callee.Accept(visitor, ExpressionStorageVisitor.Mode.Root);
-return !(visitor.StorageDeclaration is IVariableDeclaration varDecl) || varDecl.Section != Section.Input;
+return visitor.StorageDeclaration is IVariableDeclaration varDecl && varDecl.Section == Section.Input ? varDecl : null;
 }
 
 private void CheckFormalCallExpression([NotNull] ISemanticCallExpression callExpression, [NotNull] ICallableTypeDeclaration callableType)
 {
-// A failed match is reported as an unresolved call, with the callable's POU as the only candidate
-// listed.
+// A failed match is explained by the names the callable does not declare, if there are any.
+// Otherwise it is reported as an unresolved call, with the callable's POU as the only candidate
+// listed. Declared names that are used more than once are reported in both cases.
 if (CallArgumentMatcher.MatchFormalCall(callExpression.ParameterList, callableType, out _, out _) == false)
 {
+var unknownAssignments = GetUnknownAssignments(callExpression, callableType);
+if (unknownAssignments.Count > 0)
+ReportUnknownParameters(callExpression, callableType, unknownAssignments);
+else
 ReportUnresolvedCall(callExpression, Enumerable.Repeat(callableType.PouDeclaration, 1));
+
+CheckDuplicateParameters(callExpression.ParameterList.Except(unknownAssignments));
 return;
 }
 
@@ -121,9 +132,24 @@
 if (missingParameters.Any())
 ReportMissingParameters(callExpression, missingParameters);
 
+CheckDuplicateParameters(callExpression.ParameterList);
+}
+
+/// <summary>
+/// Returns the assignments whose name, ignoring case, is not a parameter of the callable.
+/// </summary>
+[NotNull, ItemNotNull]
+private static IReadOnlyList<ISemanticParameterAssignment> GetUnknownAssignments([NotNull] ISemanticCallExpression callExpression, [NotNull] ICallableTypeDeclaration callableType)
+{
+var declaredNames = new HashSet<string>(callableType.Parameters.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+return callExpression.ParameterList.Where(a => !declaredNames.Contains(a.Parameter.Name)).ToArray();
+}
+
+private void CheckDuplicateParameters([NotNull, ItemNotNull] IEnumerable<ISemanticParameterAssignment> assignments)
+{
 // Assignments are grouped by name, ignoring case. Every assignment in a group of two or more is
 // reported, so (x := 1, X := 2) produces two errors.
-foreach (var duplicateParameterAssignment in callExpression.ParameterList
+foreach (var duplicateParameterAssignment in assignments
 .GroupBy(p => p.Parameter.Name, StringComparer.OrdinalIgnoreCase)
 .Where(g => g.Count() > 1)
 .SelectMany(p => p).ToArray())
@@ -138,10 +164,11 @@
 var parameterCount = callableType.Parameters.Count;
 
 // The counts must be equal before types are matched. With 3 parameters and 2 arguments, the
-// message is "has 3 parameter(s) but is invoked with 2 argument(s)" and type matching is skipped.
+// message is "has 3 parameter(s) but is invoked with 2 argument(s)", followed by the name of the
+// third parameter, and type matching is skipped.
 if (parameterCount != argumentCount)
 {
-ReportParametersMismatch(callExpression, parameterCount, argumentCount);
+ReportParametersMismatch(callExpression, callableType, argumentCount);
 return;
 }
 
@@ -184,12 +211,96 @@
 "A return value cannot be called.");
 }
 
-private void ReportParametersMismatch([NotNull] ISemanticCallExpression callExpression, int parameterCount, int argumentCount)
-{
-DiagnosticTarget.ReportError(
+private void ReportCallThroughInput([NotNull] ISemanticCallExpression callExpression, [NotNull] IVariableDeclaration inputVariable)
+{
+DiagnosticTarget.ReportError(
+callExpression.Callee.Location,
+DiagnosticCodes.InvalidAccess,
+"'" + callExpression.Callee.Type.FullyQualifiedName + "' cannot be called through the input variable '" + inputVariable.Name + "'.");
+}
+
+private void ReportParametersMismatch([NotNull] ISemanticCallExpression callExpression, [NotNull] ICallableTypeDeclaration callableType, int argumentCount)
+{
+var errorMessage = $"'{callExpression.Callee.Type.FullyQualifiedName}' has {callableType.Parameters.Count} parameter(s) but is invoked with {argumentCount} argument(s).";
+
+// Arguments are taken by position, so the parameters behind the last argument are left out. With
+// too many arguments there are none.
+var missingNames = callableType.Parameters.Skip(argumentCount).Select(p => p.Name).ToArray();
+if (missingNames.Length > 0)
+errorMessage += " Missing argument(s) '" + string.Join(", ", missingNames) + "'.";
+
+var builder = DiagnosticTarget.BuildErrorWithRelated(
 callExpression.Callee.Location,
 DiagnosticCodes.Parameters,
-$"'{callExpression.Callee.Type.FullyQualifiedName}' has {parameterCount} parameter(s) but is invoked with {argumentCount} argument(s).");
+errorMessage);
+if (callableType.PouDeclaration is IPouDeclaration pouDeclaration)
+builder.AddRelatedMessage(pouDeclaration.Location, GetCandidateMessage(pouDeclaration));
+
+builder.Report();
+}
+
+private void ReportUnknownParameters([NotNull] ISemanticCallExpression callExpression, [NotNull] ICallableTypeDeclaration callableType, [NotNull, ItemNotNull] IEnumerable<ISemanticParameterAssignment> unknownAssignments)
+{
+// A parameter that is already assigned is never suggested, as using it again would be a duplicate.
+var unassignedNames = callableType.Parameters.Select(p => p.Name)
+.Except(callExpression.ParameterList.Select(a => a.Parameter.Name), StringComparer.OrdinalIgnoreCase)
+.ToArray();
+
+foreach (var assignment in unknownAssignments)
+{
+var errorMessage = "'" + callExpression.Callee.Type.FullyQualifiedName + "' has no parameter '" + assignment.Parameter.Name + "'.";
+var similarName = FindSimilarName(assignment.Parameter.Name, unassignedNames);
+if (similarName != null)
+errorMessage += " Did you mean '" + similarName + "'?";
+
+var builder = DiagnosticTarget.BuildErrorWithRelated(
+assignment.Parameter.Location,
+DiagnosticCodes.Parameters,
+errorMessage);
+if (callableType.PouDeclaration is IPouDeclaration pouDeclaration)
+builder.AddRelatedMessage(pouDeclaration.Location, GetCandidateMessage(pouDeclaration));
+
+builder.Report();
+}
+}
+
+/// <summary>
+/// Returns the candidate closest to the name, or null when even that one differs in more than a
+/// third of the name's letters. Names of one or two letters therefore never get a suggestion.
+/// </summary>
+[CanBeNull]
+private static string FindSimilarName([NotNull] string name, [NotNull, ItemNotNull] IEnumerable<string> candidates)
+{
+return candidates
+.Where(c => GetEditDistance(name, c) <= name.Length / 3)
+.OrderBy(c => GetEditDistance(name, c))
+.FirstOrDefault();
+}
+
+/// <summary>
+/// Counts the letters to insert, remove or replace to turn one name into the other, ignoring case.
+/// </summary>
+private static int GetEditDistance([NotNull] string left, [NotNull] string right)
+{
+var previous = Enumerable.Range(0, right.Length + 1).ToArray();
+for (var i = 1; i <= left.Length; i++)
+{
+var current = new int[right.Length + 1];
+current[0] = i;
+for (var j = 1; j <= right.Length; j++)
+{
+var isSameLetter = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+var replaced = previous[j - 1] + (isSameLetter ? 0 : 1);
+current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+}
+previous = current;
+}
+return previous[right.Length];
+}
+
+private static string GetCandidateMessage([NotNull] IPouDeclaration declaration)
+{
+return "Possible candidate '" + declaration.Type.GetPrintableSignature() + "'";
 }
 
 /// <summary>
@@ -205,7 +316,7 @@
 errorMessage);
 foreach (var declaration in candidates.OfType<IPouDeclaration>())
 {
-builder.AddRelatedMessage(declaration.Location, "Possible candidate '" + declaration.Type.GetPrintableSignature() + "'");
+builder.AddRelatedMessage(declaration.Location, GetCandidateMessage(declaration));
 }
 
 builder.Report();
